Room.FloorInitAll puts every room's FloorId into the floor query, including 0, repeats and rooms that already have a Floor. Long room lists send bloated IN lists, or a query that fills nothing. Only the floors that rooms actually need should be requested.

FloorInitAll runs after every room listing on the selection and account screens, so it sits on a hot path. Today the first loop appends room.FloorId for every room without condition. A hundred rooms spread over five floors produce an IN list of a hundred entries. Rooms with FloorId 0, whose column was null, add a useless 0, and rooms whose Floor is already set add their key as well. Yet the filling loop only touches rooms with FloorId != 0 and Floor == null. If every room already has its Floor, the code still sends a full query whose rows nobody uses.

I want ids to hold only the keys of rooms the filling loop will fill, each key once. For de-duplication I use a Dictionary<long, bool> from System.Collections.Generic, which is already imported, rather than ids.Contains, which would be quadratic on long lists. That leaves the existing Floor.GetBy guard to do the rest: when no room needs a floor, ids stays empty and no query is sent at all.

The results have to stay identical. Every room the filling loop reads from hash has its FloorId in ids, so any loaded row for that key still replaces a floor taken from another room, as it does now. If no row comes back for a key, hash still falls back to a Floor taken from a room with that key, or returns null, as it does now. Keys that are only requested because a room already holds that Floor were never read by the filling loop, so dropping them changes nothing. The hash seeding from room.Floor stays as it is. A test should check that rooms with FloorIds 3, 3 and 0 still end up sharing one Floor instance for key 3, with a null Floor on the third room. It should also check that a list where every room already has a Floor issues no query.

For example, rooms with FloorId 3, 3 and 0, all without a Floor, give ids [3, 3, 0] today and [3] afterwards. Two rooms with FloorId 7 that both already carry a Floor give [7, 7] today, which means a query. Afterwards they give [], which means no query.

@@ -197,20 +197,27 @@
                 // rooms, and floors loaded below replace entries with the same key.
                 Hashtable hash = new Hashtable();
                 List<long> ids = new List<long>();
+                // Tracks keys already in ids so each floor is requested once.
+                Dictionary<long, bool> requested = new Dictionary<long, bool>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each element is cast with as and used directly, so the list must hold only
                     // Room objects.
                     Room room = list[i] as Room;
+                    // Only keys of rooms that the loop below will fill are collected, each once;
+                    // for example, rooms with FloorId 3, 3 and 0 give ids [3], and a room whose
+                    // Floor is already set adds nothing.
                     if (room.Floor != null) {
                         hash[room.Floor.PrimaryKey] = room.Floor;
                     }
-                    // Every room's FloorId is collected, including 0 and duplicates; for example,
-                    // rooms with FloorId 3, 3 and 0 give ids [3, 3, 0].
-                    ids.Add(room.FloorId);
-                }
-                // One query loads all the listed floors; Floor.GetBy returns an empty list without
-                // querying when ids is empty.
+                    else if (room.FloorId != 0 && !requested.ContainsKey(room.FloorId))
+                    {
+                        requested[room.FloorId] = true;
+                        ids.Add(room.FloorId);
+                    }
+                }
+                // One query loads the needed floors; when no room needs one, ids is empty and
+                // Floor.GetBy returns an empty list without querying.
                 ArrayList loadedFloors = Floor.GetBy(ids);
                 for (int i = 0; i < loadedFloors.Count; i++)
                 {
